A battle ends only when one side is dead or the player gives up. Two teams that outheal each other can therefore fight forever, and the player's only way out is to accept a loss. Please support an optional battle length in seconds, read from a data constant named `BattleTimeLimit`. When time runs out, the team with more health left wins, and equal health counts as a loss for the player. Screens should be able to read whether a limit applies and how many seconds remain. Without the constant, and in arena battles, nothing should change.

The header comment states the rule the class follows today: Update ticks delayed support impacts, updates each team, and declares victory or calls OnFinish once a side is dead. The one other exit here is Defeat, which makes the enemy win, makes the player lose and fires OnFinish with false. Nothing measures how long the fight has lasted. If healing on both sides keeps pace with damage, neither condition ever arrives by itself, and the player can only leave by giving up a battle that may be going slightly in their favour.

What I need is a third ending, decided on remaining health. It belongs in this class because this is where both teams are held and where OnFinish is fired. A screen could run its own clock and call Defeat, but that can only produce a loss, and the screen would have to repeat the rule about when a battle is really over.

For configuration I follow what Load already does. UnitsSpeed and UnitsDamage come from DataStorage.GetConstant with a fallback of 1 and are then clamped. The limit comes from the same call with a fallback of 0, and Mathf.Max keeps a negative value at 0. Zero means no limit, so data that does not define BattleTimeLimit keeps the present endings. That is safer than a built-in default, which would shorten every existing battle without anyone asking for it.

Arena battles have to stay out of this. The header says that arena input goes to the server as JSON, so a local countdown on one client could end a fight that the other client still considers open. Load already distinguishes arena data by ArenaTeam0, so I set the limit to 0 whenever that field is present. One decision at load time is enough, and the countdown itself needs no arena check.

The countdown sits in Update directly after the block that returns early and before the player's delayed impacts tick. That earlier block handles a team that is already dead, so time cannot overrule a battle decided by a kill, even if the death is still being played out. When the limit expires, Update returns at once, so no impact or unit action lands on that frame after the result is given. The clock only runs once _isStarted is true, because Update also runs before Start and placement time should not count. While the battle is paused Update probably returns at its top, which would freeze the clock too; that is worth confirming in a test.

Ending by time needs the same steps as Defeat, with the winner as a variable. I move that body into a private FinishEarly that takes playerWin: it keeps the check that OnFinish is set, gives Victory to one team and Defeat to the other, fires OnFinish with the result and clears it. Defeat becomes a call with false. BattleScreen hands Controller.Defeat to a confirmation dialog as a delegate, so Defeat must stay public, void and without parameters, and for a surrender the order of calls remains enemy Victory, player Defeat, then OnFinish.

Take a limit of 90, with 0.25 seconds left, a frame of 0.5 seconds, and both teams alive at 300 health for the player and 220 for the enemy. Today that frame simply goes on to the delayed impacts and the enemy's update, and so does every later one until somebody dies. With the limit, the remaining time falls to -0.25, is set to 0, and OnFinish receives true. If both teams stand at 250, the comparison is strict, so OnFinish receives false. Giving ties to the enemy means that stalling to an even finish is never a way to win.

The comparison uses GetHealth on each team, which I take to be the health still left in that team, though I should check that it is not scaled in some way. Comparing shares of starting health would be kinder to a small team, but nothing near these lines offers a maximum to divide by, and raw health is easier for a player to follow.

Once OnFinish has been cleared, the countdown does nothing more. A surrender therefore stops the clock, and an expired limit cannot fire twice. If Update is still called afterwards, the teams go on being updated, exactly as after a surrender today. BattleScreensManager subscribes to OnFinish and probably leaves the battle at that point, so I keep the two endings alike. Screens get HasTimeLimit and TimeLeft; both are needed because TimeLeft is 0 for an unlimited battle as well as an expired one.

Tests should pin down that a missing or negative constant and arena data all leave HasTimeLimit false, that TimeLeft holds the full limit between Load and Start, and that expiry reports true for more player health and false for less or equal. They should also check that OnFinish fires once, and that Defeat still reports a loss even when the player has more health.

@@ -2,7 +2,8 @@
  * Runs one battle between a player team and an enemy team, each held in a TeamController, and
  * routes events between them. Load fills both teams from the battle data, Start begins play, and
  * Update runs every frame: it ticks delayed support impacts, updates each team, and declares
- * victory or calls OnFinish once a side is dead. In arena mode, local input is not applied
+ * victory or calls OnFinish once a side is dead, or decides the battle on remaining health when
+ * an optional time limit runs out. In arena mode, local input is not applied
  * directly but pushed to the server as JSON. Incoming server messages are parsed each frame, and a
  * message stamped with a later step waits in a one-message queue until the fixed-step counter
  * reaches it. Teams report area effects and auras back through events, and this class sends them
@@ -61,6 +62,25 @@
 	private bool _isPaused;
 
 	/// <summary>
+	/// Battle length in seconds, read in Load; zero means the battle has no limit.
+	/// </summary>
+	private float _timeLimit;
+	private float _timeLeft;
+
+	public bool HasTimeLimit
+	{
+		get { return _timeLimit > 0f; }
+	}
+
+	/// <summary>
+	/// Seconds left before the battle is decided on health; always zero without a limit.
+	/// </summary>
+	public float TimeLeft
+	{
+		get { return _timeLeft; }
+	}
+
+	/// <summary>
 	/// Support impacts waiting on a delay; Update ticks them per team and removes each one after it
 	/// has fired.
 	/// </summary>
@@ -106,6 +126,9 @@
 		UnitsSpeed = Mathf.Max( UnitsSpeed, 0.1f );
 		UnitsDamage = DataStorage.GetConstant( "UnitsDamageCoef", 1f );
 		UnitsDamage = Mathf.Max( UnitsDamage, 0.1f );
+		// Arena battles are settled through the server, so they never get a local limit.
+		_timeLimit = data.ArenaTeam0 != null ? 0f : Mathf.Max( DataStorage.GetConstant( "BattleTimeLimit", 0f ), 0f );
+		_timeLeft = _timeLimit;
 		_cells = coordinator;
 		// Arena data selects arena loading for both teams; the arena hero is only picked while the
 		// arena screen is active.
@@ -385,6 +408,9 @@
 			}
 			return;
 		}
+		// Reached only while both teams are alive, so time never overrules a kill.
+		if ( UpdateTimeLimit() )
+			return;
 		// The player's delayed impacts tick before the enemy updates and the enemy's before the
 		// player updates; if the enemy dies in its update, the player's update is skipped and the
 		// player wins.
@@ -730,16 +756,49 @@
 	}
 	
 	/// <summary>
-	/// Acts only while OnFinish is set, forcing a player loss and firing OnFinish once.
+	/// Forces a player loss; does nothing once the battle has finished.
 	/// </summary>
 	public void Defeat()
 	{
-		if (OnFinish == null)
-			return;
-		_enemy.Victory();
-		_player.Defeat();
-		OnFinish(false);
+		FinishEarly( false );
+	}
+
+	/// <summary>
+	/// Ends the battle without waiting for a team to die. Acts only while OnFinish is set and
+	/// fires it once.
+	/// </summary>
+	private void FinishEarly( bool playerWin )
+	{
+		if ( OnFinish == null )
+			return;
+		if ( playerWin )
+		{
+			_player.Victory();
+			_enemy.Defeat();
+		}
+		else
+		{
+			_enemy.Victory();
+			_player.Defeat();
+		}
+		OnFinish( playerWin );
 		OnFinish = null;
+	}
+
+	/// <summary>
+	/// Counts a started battle down and returns true on the frame the limit runs out. The team
+	/// with more health left wins; equal health is a player loss.
+	/// </summary>
+	private bool UpdateTimeLimit()
+	{
+		if ( !HasTimeLimit || !_isStarted || OnFinish == null )
+			return false;
+		_timeLeft -= Time.deltaTime;
+		if ( _timeLeft > 0f )
+			return false;
+		_timeLeft = 0f;
+		FinishEarly( _player.GetHealth() > _enemy.GetHealth() );
+		return true;
 	}
 
 	/// <summary>
